The ghost's state machine is hard to follow and easy to break. Its steps are bare numbers from 0 to 7 that are explained only in the header comment. The tuning values are scattered through Start, Update and OnExplosion: the 0.5 camera tolerance, the 10 degree view cone, the 5 second stare, the 1.4 hover height, the 10 second hover, the 0.5 sink floor and the 4.5 blast threshold. The camera-moved and looking-at tests are written out twice. Update also bypasses the cached transform. The ghost logic should read by named steps, with the tuning in one place, and play exactly as it does now.

The ghost runs as a small state machine shared between a coroutine and Update. Start waits, records the camera position, and then polls once a second while itsPhase is 1. Update handles 2 through 5, and OnExplosion only acts in 4. The only meaning of the values is the header comment's list: 1 watching, 2 being looked at, 3 rising, 4 hovering, 5 sinking, 6 and 7 removed, and 0 is left implicit in Awake. Every branch compares against one of those integers. Reading `itsPhase < 3` or `case 4:` means going back to the header each time.

The numbers that tune the ghost have the same problem. The camera tolerance 0.5 appears three times. Start spells it `0.5f >=` and Update spells it both `0.5f >=` and `0.5f <`. The view cone of 10 degrees appears twice, once as `10 >` in Start and once as `10 <` in Update. A separate 0.5 is the sink floor, which has nothing to do with the camera tolerance but looks identical. Changing the tolerance today means finding three literals and not touching the other two. That is exactly the kind of slip a maintainer makes.

The camera distance and view angle expressions are also duplicated verbatim. They are `Vector3.Distance(itsCameraTransform.position, itsCameraPosition)` and `Vector3.Angle(itsCameraTransform.InverseTransformPoint(itsTransform.position), Vector3.forward)`. The removal sequence `itsPhase = 6; Destroy(gameObject);` is written three times, in Start, in the looked-at case and in the sinking case. Finally, Update's rise and sink read and write `transform.position` several times per frame, even though Awake already caches `itsTransform` and Start uses it.

I want a rewrite of the state handling that keeps behaviour identical. The steps become a private nested enum, `Phase`, with the explicit values 0 to 7 in the same order: Waiting, Watching, LookedAt, Rising, Hovering, Sinking, Vanished, Exorcised. Because the values and their order stay the same, the ordering comparison in the coroutine, `itsPhase < Phase.Rising`, means exactly what `itsPhase < 3` meant. C# allows relational operators on values of one enum type. Keeping Vanished and Exorcised apart preserves the distinction between 6 and 7, which the header already names.

I considered plain integer constants instead of an enum. An enum gets the switch checked against a named set and stops an accidental comparison with a tuning float. The field is private and only this class reads it. Unity does not serialize private fields without an attribute, so changing its type touches no saved scene data.

The tuning values become private constants next to the enum. They are MoveTolerance 0.5, ViewConeAngle 10, StareTime 5, HoverHeight 1.4, HoverTime 10, SinkFloor 0.5 and ExplosionThreshold 4.5. They are constants, not public fields, on purpose. Public fields would appear in the inspector and become per-instance serialized data. That would change what the component stores and invite per-prefab drift, which this cleanup is not meant to do. The scene setup assigns only itsScore when it adds the component, and that public field stays untouched.

Three small private helpers remove the duplication: CameraHasMoved, ViewAngle and Vanish. CameraHasMoved returns `MoveTolerance < distance`, the exact negation of the existing `0.5f >= distance` test. For finite distances there is no gap between the two. The coroutine's branch order flips from "if not moved then check angle, else vanish" to "if moved vanish, else if in cone stare". Both orders give the same outcomes. In the looked-at case, Update checks the appear time first, then the camera move, then the cone exit. That keeps the original priority, where the stare timeout wins over both camera checks.

The boundaries are where a rewrite like this can quietly change behaviour, so I check them with values. Take a camera exactly 0.5 from the recorded spot. The old test `0.5f >= 0.5` is true, so the ghost stays. The new `CameraHasMoved` gives `0.5 < 0.5`, which is false, so the ghost stays too. Take an angle of exactly 10 degrees. In Start, `10 > 10` is false, so no stare begins. In Update, `10 < 10` is false, so no drop back to watching. The new `ViewAngle() < ViewConeAngle` and `ViewConeAngle < ViewAngle()` keep both strict comparisons, so the small dead band at exactly 10 survives.

The hovering case merges its two branches into one condition, `itsLeaveTime < Time.time || CameraHasMoved()`. Both old branches set phase 5 and nothing else, so the merge is exact. OnExplosion keeps its guard on the hovering phase and its subtraction. Its comment now names the threshold, and the example still holds: a power of magnitude 6 leaves 1.5 and scores. Removal by blast sets Exorcised, then destroys as before.

For the rise and sink I work on a local copy of the position taken from `itsTransform`, clamp it, and write it back once. Take a ghost at y 1.39 with a frame delta of 0.02. Today the code writes 1.41, reads it back, sees it above 1.4, sets the leave time ten seconds out, writes 1.4 and switches to hovering. The new code computes 1.41, clamps to HoverHeight 1.4, sets the same leave time and phase, and writes 1.4 once. Nothing renders between the two old writes, so the visible result is the same.

Sinking works the same way. A ghost at 0.52 with a delta of 0.03 reaches 0.49, is clamped to SinkFloor 0.5, is written, and then vanishes. At exactly 0.5 after a step, the strict `SinkFloor > y` still does not fire, matching the old `0.5f > y`. The one subtle difference comes when the ghost has a parent with scale or rotation. There, reading back a just-written world position can differ by rounding, and comparing the computed value is probably the more faithful reading of intent anyway.

The header comment has to change with the code, because it currently defines the phases by number and the tolerance as a literal. I rewrite it to point at the named steps and at MoveTolerance. The coroutine comment about returning "from 2 to 1" becomes LookedAt to Watching. The in-code comment about the 10 degree cone and 5 second stare stays, because those constants keep those values. The rise comment about 0.4 to 1.4 also remains true.

A test for this should pin down the boundaries, not the happy path. With the camera held exactly 0.5 away, a watching ghost must survive. An angle of exactly 10 must neither start nor cancel a stare. A stare must turn into a rise only when `itsAppearTime < Time.time`. A rise from 0.4 must stop at exactly 1.4 and enter hovering. A blast of magnitude 4.5 must do nothing, while 6 scores and removes the ghost. A sink must end at 0.5 with the object destroyed. Each of these should behave the same before and after, which is the whole point of doing this as a named-state rewrite rather than a behavioural change.

@@ -2,15 +2,35 @@
  * Runs a ghost that rises only after the player has held still and looked at it. The Start
  * coroutine records the camera position after one second and makes its first check at 4.3 seconds.
  * It then checks again each second while the player's sleep level is below 1, and Update drives
- * the rise, hover and sink. Both share itsPhase: 1 is watching, 2 is being looked at, 3 rising, 4
- * hovering, 5 sinking, and 6 and 7 mean removed. Moving the camera more than 0.5 from the recorded
- * spot removes the ghost in phases 1 and 2 and makes it sink in phase 4.
+ * the rise, hover and sink. Both share itsPhase, whose Phase values run Waiting, Watching, LookedAt,
+ * Rising, Hovering and Sinking, with Vanished and Exorcised meaning removed. Moving the camera more
+ * than MoveTolerance from the recorded spot removes the ghost while it is Watching or LookedAt and
+ * makes it sink while it is Hovering. The tuning values are the constants below the Phase enum.
  */
 using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
 public class GhostAction : MonoBehaviour {
+	private enum Phase {
+		Waiting = 0,
+		Watching = 1,
+		LookedAt = 2,
+		Rising = 3,
+		Hovering = 4,
+		Sinking = 5,
+		Vanished = 6,
+		Exorcised = 7
+	}
+	
+	private const float MoveTolerance = 0.5f;
+	private const float ViewConeAngle = 10f;
+	private const float StareTime = 5f;
+	private const float HoverHeight = 1.4f;
+	private const float HoverTime = 10f;
+	private const float SinkFloor = 0.5f;
+	private const float ExplosionThreshold = 4.5f;
+	
 	public int itsScore;
 	/// <summary>
 	/// Shared by all ghosts and looked up by the first one to start.
@@ -19,14 +39,14 @@
 	private static GamePlayerController itsGamePlayerController;
 	
 	private Transform itsTransform;
-	private int itsPhase;
+	private Phase itsPhase;
 	private Vector3 itsCameraPosition;
 	private float itsAppearTime;
 	private float itsLeaveTime;
 	
 	public void Awake() {
 		itsTransform = transform;
-		itsPhase = 0;
+		itsPhase = Phase.Waiting;
 		itsAppearTime = float.PositiveInfinity;
 		itsLeaveTime = float.PositiveInfinity;
 	}
@@ -41,30 +61,27 @@
 		
 		yield return new WaitForSeconds(3.3f);
 		
-		itsPhase = 1;
-		// The coroutine ends once Update moves the phase to 3 or beyond; a return from 2 to 1 runs
-		// the watch loop again.
-		while (itsPhase < 3) {
-			while (itsPhase == 1) {
+		itsPhase = Phase.Watching;
+		// The coroutine ends once Update moves the phase to Rising or beyond; a return from LookedAt
+		// to Watching runs the watch loop again.
+		while (itsPhase < Phase.Rising) {
+			while (itsPhase == Phase.Watching) {
 				if (itsGamePlayerController.RefSleepLevel() < 1) {
-					if (0.5f >= Vector3.Distance(itsCameraTransform.position, itsCameraPosition)) {
+					if (CameraHasMoved()) {
+						Vanish();
+					}
+					else if (ViewAngle() < ViewConeAngle) {
 						// Being within 10 degrees of the camera's forward axis in camera space
 						// puts the ghost near the middle of the view; if the view holds it for 5
 						// seconds, Update starts the rise.
-						if (10 > Vector3.Angle(itsCameraTransform.InverseTransformPoint(itsTransform.position), Vector3.forward)) {
-							itsAppearTime = Time.time + 5f;
-							itsPhase = 2;
-						}
-					}
-					else {
-						itsPhase = 6;
-						Destroy(gameObject);
+						itsAppearTime = Time.time + StareTime;
+						itsPhase = Phase.LookedAt;
 					}
 				}
 				yield return new WaitForSeconds(1);
 			}
 			
-			while (itsPhase == 2) yield return new WaitForSeconds(0.1f);
+			while (itsPhase == Phase.LookedAt) yield return new WaitForSeconds(0.1f);
 			
 			yield return null;
 		}
@@ -74,53 +91,45 @@
 		Vector3 thePosition;
 		
 		switch (itsPhase) {
-			case 2:
+			case Phase.LookedAt:
 				if (itsAppearTime < Time.time) {
-					itsPhase = 3;
-				} else {
-					if (0.5f >= Vector3.Distance(itsCameraTransform.position, itsCameraPosition)) {
-						if (10 < Vector3.Angle(itsCameraTransform.InverseTransformPoint(itsTransform.position), Vector3.forward)) {
-							itsAppearTime = float.PositiveInfinity;
-							itsPhase = 1;
-						}
-					}
-					else {
-						itsPhase = 6;
-						Destroy(gameObject);
-					}
+					itsPhase = Phase.Rising;
+				}
+				else if (CameraHasMoved()) {
+					Vanish();
+				}
+				else if (ViewConeAngle < ViewAngle()) {
+					itsAppearTime = float.PositiveInfinity;
+					itsPhase = Phase.Watching;
 				}
 				break;
-			case 3:
-				thePosition = transform.position;
+			case Phase.Rising:
+				thePosition = itsTransform.position;
 				thePosition.y += Time.deltaTime;
-				transform.position = thePosition;
 				// At one unit per second, a ghost starting at y 0.4 reaches the 1.4 cap after one
 				// second, then hovers for up to 10 seconds.
-				if (1.4f < transform.position.y) {
-					itsLeaveTime = Time.time + 10;
-					thePosition = transform.position;
-					thePosition.y = 1.4f;
-					transform.position = thePosition;
-					itsPhase = 4;
+				if (HoverHeight < thePosition.y) {
+					thePosition.y = HoverHeight;
+					itsLeaveTime = Time.time + HoverTime;
+					itsPhase = Phase.Hovering;
+				}
+				itsTransform.position = thePosition;
+				break;
+			case Phase.Hovering:
+				if (itsLeaveTime < Time.time || CameraHasMoved()) {
+					itsPhase = Phase.Sinking;
 				}
 				break;
-			case 4:
-				if (itsLeaveTime < Time.time) {
-					itsPhase = 5;
-				} else if (0.5f < Vector3.Distance(itsCameraTransform.position, itsCameraPosition)) {
-					itsPhase = 5;
+			case Phase.Sinking:
+				thePosition = itsTransform.position;
+				thePosition.y -= Time.deltaTime;
+				if (SinkFloor > thePosition.y) {
+					thePosition.y = SinkFloor;
+					itsTransform.position = thePosition;
+					Vanish();
 				}
-				break;
-			case 5:
-				thePosition = transform.position;
-				thePosition.y -= Time.deltaTime;
-				transform.position = thePosition;
-				if (0.5f > transform.position.y) {
-					thePosition = transform.position;
-					thePosition.y = 0.5f;
-					transform.position = thePosition;
-					itsPhase = 6;
-					Destroy(gameObject);
+				else {
+					itsTransform.position = thePosition;
 				}
 				break;
 		}
@@ -129,16 +138,36 @@
 	public void OnExplosion(Vector3 thePower) {
 		float theForce;
 		
-		if (itsPhase == 4) {
-			// Only blasts stronger than 4.5 count; a power of magnitude 6 leaves 1.5 and scores.
-			theForce = thePower.magnitude - 4.5f;
+		if (itsPhase == Phase.Hovering) {
+			// Only blasts stronger than ExplosionThreshold (4.5) count; a power of magnitude 6
+			// leaves 1.5 and scores.
+			theForce = thePower.magnitude - ExplosionThreshold;
 			if (0f < theForce) {
 				((GameScoreProbe)GetComponent(typeof(GameScoreProbe))).IncreaseScore(itsScore);
 				((GameScoreManager)GameObject.Find("WorldDicePrefab(Clone)").GetComponent(typeof(GameScoreManager))).SetDoubleScore();
 				
-				itsPhase = 7;
+				itsPhase = Phase.Exorcised;
 				Destroy(gameObject);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True once the camera is more than MoveTolerance from the spot recorded in Start.
+	/// </summary>
+	private bool CameraHasMoved() {
+		return MoveTolerance < Vector3.Distance(itsCameraTransform.position, itsCameraPosition);
+	}
+	
+	/// <summary>
+	/// Angle in degrees between the camera's forward axis and the ghost, in camera space.
+	/// </summary>
+	private float ViewAngle() {
+		return Vector3.Angle(itsCameraTransform.InverseTransformPoint(itsTransform.position), Vector3.forward);
+	}
+	
+	private void Vanish() {
+		itsPhase = Phase.Vanished;
+		Destroy(gameObject);
+	}
 }
